Filtering the rotation history members misses securities whose names contain padding spaces or full-width letters, unless the user types them identically. A stray space in the filter also hides rows. Spacing and character width should not affect matching, and a blank filter should show everything.

Filter passes the raw text to Contains with OrdinalIgnoreCase, against both the code and the stored name. That comparison forgives case and nothing else. Short security names on the mainland exchanges are often padded with inner spaces and use full-width letters, while people type them without padding and in ASCII. The early return tests only IsNullOrEmpty, so a filter holding a single space goes on to the comparison and keeps only rows that happen to contain a space.

Take a row named "甲 乙Ａ", with a space and a full-width letter. Under the present lines the filter "甲乙A" finds nothing, because neither the space nor the wide letter lines up. Once both sides lose their white space and the wide letter becomes "A", both read "甲乙A" and the row is kept. Likewise "600 " with a trailing space misses a code containing 600 today and finds it once the space is gone.

Trimming the filter would cure only the stray space at the ends, not the padding inside names. CompareOptions.IgnoreSymbols is tempting, but it also skips punctuation, so the asterisk in "*ST" would stop counting. Unicode compatibility normalization handles width, but it throws on a lone surrogate and rewrites more characters than I need. A small fold is enough: drop white space and shift the range U+FF01 to U+FF5E down by 0xFEE0. The code side stays as it is, since codes are probably plain ASCII without spaces.

The fold serves comparison only. The row dictionaries are passed on by reference, so the grid still displays the name as stored. The page takes its securities from the filtered keys, so a blank filter now gives it the whole list, through the same instance that null and empty already return. Tests should pin down the padded name, the full-width letter on either side, a full-width digit in the filter, a white-space-only filter returning the same instance, and "*ST" not matching a plain "ST" name.

@@ -2,7 +2,8 @@
  * Turns a fixed per-security quote snapshot into IRealTimeReplyData rows for a grid. A single
  * Columns table sets the ten quote fields, their titles and formats. Fields and CreateHeaders both
  * come from that table, so headers and stored values line up. The constructor builds one field
- * dictionary per security, and Filter narrows the rows by code or name.
+ * dictionary per security, and Filter narrows the rows by code or name, whatever the spacing or
+ * character width.
  */
 using System.Data;
 using GalvaRia.Business.Formatting;
@@ -71,15 +72,22 @@
 	}
 	private RotationHistorySnapshot(Dictionary<Security,Dictionary<QuoteField,object>> rows) => data=rows;
 	public Dictionary<Security,Dictionary<QuoteField,object>> data { get; }
+	/// <summary>
+	/// Drops white space and turns full-width letters, digits and signs into their ASCII forms.
+	/// </summary>
+	private static string Fold(string text) => string.Concat(text
+		.Where(character=>!char.IsWhiteSpace(character))
+		.Select(character=>(character is >='\uFF01' and <='\uFF5E')?(char)(character-0xFEE0):character));
 	internal RotationHistorySnapshot Filter(string? text)
 	{
-		// A null or empty filter returns this same instance.
-		if(string.IsNullOrEmpty(text)) return this;
-		// Matches the code or the name, ignoring case. The new snapshot keeps references to the
-		// same row dictionaries. The cast holds because every constructor-built row stores a name
-		// string.
-		return new RotationHistorySnapshot(data.Where(row=>row.Key.Code.ToString().Contains(text,StringComparison.OrdinalIgnoreCase)
-			|| ((string)row.Value[QuoteFields.security_name]).Contains(text,StringComparison.OrdinalIgnoreCase))
+		// A filter that is null, empty or only white space returns this same instance.
+		string wanted=Fold(text??"");
+		if(wanted.Length==0) return this;
+		// Matches the code or the name, ignoring case, spacing and character width. The new
+		// snapshot keeps references to the same row dictionaries. The cast holds because every
+		// constructor-built row stores a name string.
+		return new RotationHistorySnapshot(data.Where(row=>row.Key.Code.ToString().Contains(wanted,StringComparison.OrdinalIgnoreCase)
+			|| Fold((string)row.Value[QuoteFields.security_name]).Contains(wanted,StringComparison.OrdinalIgnoreCase))
 			.ToDictionary(row=>row.Key,row=>row.Value));
 	}
 }
